A media item can be bound to a view, but it offers nothing fit to show for the kind of file or how big it is. The view only gets the full file name and a raw byte count, so every screen has to work out "jpg" or "1.5 KB" for itself and keep it fresh. Let the item supply both as read-only display text: the lower-case file extension without its dot, empty when there is none, and the size in a sensible unit following the user's number format. Both must refresh when the file name or size is set, and the JSON must stay as it is.

The model announces changes one property at a time. The File_Name setter stores the value and sends nameof(File_Name), and the Size setter does the same with nameof(Size). That suits a view showing those values raw, but a view that wants a file type or a readable size gets only the inputs. For a size of 1536 the only thing to bind to is the number 1536, and for "Photo.JPG" only the whole name.

The text could be worked out in the view, through a converter, but each view would then choose its own units and its own idea of an extension. The item owns both inputs and already has the notification mechanism, so I put the two values here as File_Extension and Size_Text. Both have only a getter and compute from the backing field, so there is no second copy that can drift from the stored value.

A computed getter is no use to a binding unless something tells it to read again. The File_Name setter therefore also sends nameof(File_Extension), and the Size setter also sends nameof(Size_Text). In both cases the field is assigned first, so a listener that reads the text on the notification gets the new answer. The existing notification keeps its place and the derived one follows it. A listener that counts events will see two where it saw one, which is the one difference an existing subscriber can notice.

The JSON must not change. Json.NET writes public readable properties by default, so a plain getter would add two keys to every serialized item. I mark both with JsonIgnore, which keeps them out in both directions. The header comment says every member uses NullValueHandling.Include, which would no longer hold, so I narrow it to the stored members and say what the display texts do. The constructor's remark that strings start at null needs the same narrowing, because on a fresh item File_Extension is empty and Size_Text is "0 B".

For the extension, the library's GetExtension looks like the obvious tool, but inside this class the simple name Path means the string property, so the call would need the full type name. It also keeps the dot and treats ".gitignore" as all extension. A search for the last dot is short and gives the answers I want. "Photo.JPG" yields "jpg", "archive.tar.gz" yields "gz", and "README" yields an empty string. A name whose only dot comes first, like ".gitignore", also yields an empty string, and so does "archive.", where nothing follows the dot. A null File_Name is covered by the same early return.

I lower-case with the invariant culture, because an extension is an identifier and not prose. Under Turkish rules "GIF" would otherwise get a dotless i and fail to match "gif". I assume File_Name holds a bare name, since Path is a separate property. If some caller stores folders in it, a dot in a folder name could be picked up, and that is worth checking.

For the size I step by 1024 from B up to EB. The largest long is just under 8 EB, so the loop ends before the unit list does and needs no extra bound. With the new getter 512 reads "512 B", 1536 reads "1.5 KB" and 2147483648 reads "2 GB". The number is formatted with the current culture, so a German user sees "1,5 KB". That is right for text meant only for the screen, and naming the culture explicitly is why System.Globalization comes in.

The awkward input is a size just under a unit boundary. 1048575 bytes is about 1023.999 KB, which is below 1024 but rounds to 1024 at one decimal, so a plain comparison would print "1024 KB". I compare the rounded amount instead, and the value moves on to "1 MB". 1048524 bytes, about 1023.949 KB, still reads "1023.9 KB".

The Size setter accepts whatever it is given, so a negative number can reach the getter. I take the absolute value only in the comparison and do the arithmetic in double, so -1536 reads "-1.5 KB" and long.MinValue does not overflow, as Math.Abs on the long itself would. I leave the setter accepting such values, since rejecting them would be a different change.

Tests should pin the examples above under a fixed culture, the null and dot cases, and that setting File_Name or Size raises the derived name after its own. One more should serialize an item and confirm that neither new name appears. The namespace suggests the class is also filled from a database table. If a reflection-based mapper does that, I would confirm that it skips properties without a setter.

@@ -1,14 +1,17 @@
 /*
  * Holds a media item's id, parent id, name, file name, path, size and audit stamps as a
  * change-notifying model read and written by Json.NET. Each setter assigns the value and then
- * sends the property's name to the inherited OnPropertyChanged. Every member uses
- * NullValueHandling.Include, so the string members are written as JSON null when unset, while the
- * numbers and dates can never be null.
+ * sends the property's name to the inherited OnPropertyChanged; File_Name and Size also send the
+ * name of the display text derived from them. Every stored member uses
+ * NullValueHandling.Include, so the stored string members are written as JSON null when unset,
+ * while the numbers and dates can never be null. The display texts are read-only and are left
+ * out of the JSON.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Media Item
@@ -16,9 +19,15 @@
     public class Media_Item : NotifyChangedProperty
     {
         /// <summary>
-        /// Empty, so strings start at null, longs at 0, and dates at DateTime.MinValue.
+        /// Empty, so stored strings start at null, longs at 0, and dates at DateTime.MinValue.
         /// </summary>
         public Media_Item() { }
+
+        /// <summary>
+        /// Units for Size_Text, each 1024 times the one before. The largest long is just under
+        /// 8 EB, so the list cannot run out.
+        /// </summary>
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         private long _id;
         [JsonProperty("id", NullValueHandling = NullValueHandling.Include)]
@@ -69,6 +78,26 @@
             {
                 _fileName = value;
                 OnPropertyChanged(nameof(File_Name));
+                OnPropertyChanged(nameof(File_Extension));
+            }
+        }
+
+        /// <summary>
+        /// Extension of File_Name for display, in lower case and without the dot. Empty when there
+        /// is none, which includes names whose only dot comes first, such as ".gitignore".
+        /// </summary>
+        [JsonIgnore]
+        public string File_Extension
+        {
+            get
+            {
+                int dot = _fileName == null ? -1 : _fileName.LastIndexOf('.');
+                if (dot <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return _fileName.Substring(dot + 1).ToLowerInvariant();
             }
         }
 
@@ -97,6 +126,29 @@
             {
                 _size = value;
                 OnPropertyChanged(nameof(Size));
+                OnPropertyChanged(nameof(Size_Text));
+            }
+        }
+
+        /// <summary>
+        /// Size for display with at most one decimal, in the current culture, such as "1.5 KB".
+        /// </summary>
+        [JsonIgnore]
+        public string Size_Text
+        {
+            get
+            {
+                double amount = _size;
+                int unit = 0;
+
+                // Compare the rounded amount, so that 1048575 reads "1 MB" and not "1024 KB".
+                while (Math.Abs(Math.Round(amount, 1)) >= 1024)
+                {
+                    amount /= 1024;
+                    unit++;
+                }
+
+                return amount.ToString("0.#", CultureInfo.CurrentCulture) + " " + _sizeUnits[unit];
             }
         }
 
